The SN1 parser only accepts a tag written as exactly 24 bare hex digits. Readers and exported tag lists often print tags with separators such as "53-4E-01-…", "53:4E:01…" or "53 4E 01 …". They may also add a "0x" prefix or stray whitespace. Every such tag is rejected today as having the wrong length, even though it is a valid SN1 tag. The parser should accept these common spellings and treat them as the same tag, stored in one canonical form. Tags that really have the wrong length or header must still be rejected as before.

Today ParseSN1 upper-cases the incoming string and compares its length with EPC96_LENGTH, which is 24. Anything that is not exactly 24 characters is logged as "Wrong format on rfid tag, wrong length" and gives null. The header check then asks for the tag to start with SN1_FORMAT, "534E01". Neither check allows for formatting around the digits. A trailing newline, a leading space, a "0x" prefix or separators between byte pairs all make the string longer than 24, so the tag is dropped.

Take "53-4E-01-0A-00-00-00-00-00-00-00-01". That is 12 byte pairs joined by 11 dashes, 35 characters in all. The present code logs "expected 24 found 35" and returns null. A tag read as " 0x534E010A0000000000000001" followed by a carriage return and line feed is 29 characters and fails the same way. Both carry a valid SN1 payload with module article 0x0A.

What I want is a normalisation step at the very start of ParseSN1, in place of the bare ToUpper. It should trim surrounding whitespace, upper-case, drop a leading "0X", and remove the separators readers commonly use: space, dash, colon, dot and tab. The rest of the method then runs unchanged on the cleaned string. With this, the dashed example becomes "534E010A0000000000000001", which is 24 characters, so the length check passes and the header matches. RfidTag is stored as that canonical string, and ModuleArticle decodes "0A" to 10. The whitespace-and-prefix example gives exactly the same entry, so the two spellings compare equal later. That fits the existing comment about upper-casing for that reason, and I extend the comment to cover separators.

I put the normalisation in its own public static method rather than inline. RfidFileParser probably reads tags line by line from a file, and it or other callers may want to compare a raw tag against stored entries without building a full RfidEntry. A single place that defines the canonical form keeps those comparisons consistent. The existing helpers StringToByteArrayFastest and GetHexVal are already public static, so another public static fits the class. The separator set and the prefix become private static fields next to SN1_FORMAT and EPC96_LENGTH, in the same style.

I could instead loosen the length check, for example by accepting anything whose digit count is 24. That would spread the tolerance across both checks and still leave separators inside RfidTag. Two spellings of the same tag would then be stored differently. Normalising first keeps both checks exactly as strict as now, and it keeps the stored tag form unambiguous.

Stripping "0X" is safe only because X is not a hex digit, so no genuine tag can start with those two characters. I check for the prefix after upper-casing, so "0x" and "0X" are both handled. It is removed only at the start, never in the middle. Separators are removed anywhere. A tag made of only separators becomes empty, fails the length check, and is logged with "found 0". Since length 0 is not 24, it never reaches the Substring(0,6) in the header message. Characters outside the separator set, such as a stray letter G, are not touched here. They still make the length wrong, or pass through as before, so I add no new rejection paths.

Callers that already pass 24 clean hex digits get identical results. Trim, prefix removal and separator removal are all no-ops on such input, and ToUpper still runs. The error texts, the null return on bad input and the header comparison all stay as they are. One difference a caller sees is that formatted tags which used to give null now give an entry, and its RfidTag holds the bare upper-case digits.

A test should pin down several cases. A dashed tag, a colon-separated tag, a space-separated tag and a "0x"-prefixed tag with surrounding whitespace should each give RfidTag equal to the bare 24-digit form, with the same ModuleArticle. A 23-digit tag with separators must still be rejected for length. A correct-length tag with a wrong header, such as "534E02…", must still be rejected. NormalizeTag itself should turn " 0x53:4e " into "534E", and leave an already-clean tag unchanged.

I also update the file's opening comment to say that common separators and a hex prefix are accepted. Otherwise it would still describe the accepted input as plain SN1 hex strings only.

@@ -1,7 +1,8 @@
 /*
  * Checks hex RFID tag strings in the SN1 layout and turns them into RfidEntry objects carrying
- * only the tag and module article. The caller fills in timestamp, robot and system. The two
- * helpers below decode hex.
+ * only the tag and module article. The caller fills in timestamp, robot and system. Tags may be
+ * written with surrounding whitespace, a leading "0x" and the separators space, '-', ':', '.' or
+ * tab between the digits; these are stripped before checking. The two helpers below decode hex.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger;
 
@@ -11,15 +12,23 @@
     {
         private static string SN1_FORMAT = "534E01"; // This is the header if using the format SN
         /// <summary>
+        /// Characters readers commonly place between hex digits; removed before parsing.
+        /// </summary>
+        private static char[] TAG_SEPARATORS = { ' ', '-', ':', '.', '\t' };
+        /// <summary>
         /// 24 hex digits make 96 bits.
         /// </summary>
         private static int EPC96_LENGTH = 24;
+        /// <summary>
+        /// Optional hex prefix, compared after upper-casing so "0x" matches as well.
+        /// </summary>
+        private static string HEX_PREFIX = "0X";
 
         public static RfidEntry ParseSN1(string tag)
         {
-            // The tag is upper-cased before storage, so the same tag read in either case compares
-            // equal later.
-            tag = tag.ToUpper();
+            // The tag is normalized (upper-cased, trimmed, "0x" prefix and separators removed)
+            // before storage, so the same tag read in any of these spellings compares equal later.
+            tag = NormalizeTag(tag);
 
             if (tag.Length != EPC96_LENGTH)
             {
@@ -50,6 +59,29 @@
         }
 
         /// <summary>
+        /// Upper-cases the tag and strips what readers commonly put around or between the hex
+        /// digits: surrounding whitespace, a leading "0x" and the separators space, '-', ':', '.'
+        /// and tab. For example, " 0x53-4e-01 " becomes "534E01".
+        /// </summary>
+        public static string NormalizeTag(string tag)
+        {
+            tag = tag.Trim().ToUpper();
+
+            if (tag.StartsWith(HEX_PREFIX, System.StringComparison.Ordinal))
+                tag = tag.Substring(HEX_PREFIX.Length);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(tag.Length);
+
+            foreach (char c in tag)
+            {
+                if (System.Array.IndexOf(TAG_SEPARATORS, c) < 0)
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Each pair of digits becomes one byte, high nibble first. For example, "3F" gives 3×16+15
         /// = 63.
         /// </summary>
